The edit command of the connection list is offered to the user but does nothing when it runs, so a view has no way to learn which connection should be edited. The list should expose the connection under edit, with change notifications, and offer a command to end the edit. The edited connection must stay consistent with the list: if the list is reloaded, it moves to the entry with the same local id; if its entry disappears, the edit ends. An edit request for something that isn't in the list is ignored. None of this may be serialized.

The gap sits in the construction of ConnectionItemEditCommand. The first lambda handed to RelayCommand discards its parameter and has an empty body, while the second one computes an availability rule with some care. So the command can be enabled, a button bound to it can be pressed, and nothing follows. The delete command passes the item's local id on to ConnectionController; the edit command simply drops the item.

What a view needs from an edit request is an answer to the question of which connection is being edited. The natural owner of that answer is this model, because it already holds the items and the commands a list view binds to. I therefore add one piece of state, EditedItem, and let the edit command set it. The property raises changing and changed notifications in the same way the Items setter does, so an editor panel can bind to it directly.

I consider having the edit command call into ConnectionController, by analogy with delete. That doesn't fit: beginning an edit is no change to stored data, only a change of what the user is looking at. The controller has SaveConnectionAsync for the moment when the user is done, and that method takes a connection of its own. Saving can stay exactly where it is, and this model only needs to say which entry is open.

Once such state exists it can go stale, and that is where most of the work lies. The controller replaces the whole collection by assigning a new ObservableCollection to Items, and it also adds and removes single entries. If EditedItem only remembered a reference, a reload would leave the editor holding an object that is no longer in the list, and a delete would leave it showing a connection that is gone.

So the model has to watch its own collection. The lazy getter attaches a handler to the collection it creates before publishing it in _items, and the setter detaches the handler from the outgoing collection and attaches it to the incoming one. Detaching matters, because a collection that has been swapped out may still be changed by someone who holds it, and that should no longer have any say here.

Both the handler and the setter then do the same thing: they look the edited item up again and store the result. FindItem returns the same instance if it is still in the list, otherwise the entry with an equal local id, otherwise null. I use reference comparison for the first step on purpose. If ConnectionItemModel defines equality by value, a Contains call could keep the old object after a reload, although the list now holds a fresh one.

Matching by local id follows what the rest of the program does: the controller finds entries by comparing x.Id?.LocalId with the id of the connection at hand. There is one trap in that comparison. Two items that both lack a local id compare as equal, null against null, so an unsaved item could be matched to an unrelated unsaved one. FindItem therefore gives up when the item it is asked about has no local id, and such an item is only ever recognised by being the same object.

Take a list holding items with local ids 7 and 9, and run the edit command with item 9. Under the present lambda nothing happens at all. With the new one, FindItem finds the instance and EditedItem becomes item 9, with one pair of notifications. Now Items is assigned a new collection with fresh objects for 7 and 9. Today that raises the notifications for Items and nothing more; afterwards EditedItem also moves to the fresh object for 9. If the new collection only contains 7, EditedItem becomes null.

The edit command passes its parameter through the same lookup. A null parameter, an object of another type or an item unknown to the list gives null, and in that case the current edit is kept rather than cleared. A stray click without a parameter does no harm today, and it should not close an open editor tomorrow. A row object left over from before a reload still works, since its local id leads to the current entry.

The view also needs a way out, so I add ConnectionItemEditEndCommand, created lazily under SyncRoot like its neighbours. I could make the EditedItem setter public instead, but then any binding could push in an item that isn't in the list, and the consistency I am after would be lost. The setter stays private. The command is always enabled: ending when nothing is edited is harmless, because the setter raises nothing for an unchanged value. A rule tied to the edit state would depend on views asking RelayCommand again at the right moment, which I would first have to check.

The order inside the Items setter deserves a thought. The changed notification for Items goes out first and EditedItem is brought up to date after it. A view that highlights the edited row then already has the new rows when it is told which one to highlight. The price is a brief moment in which EditedItem still refers to the old object while the list is new, which seems the lesser evil.

Serialization must not notice any of this. The class is a data contract in which Items carries DataMember, so a property without that attribute is left out of the contract, and XmlNotSerialized keeps the new members out of the other serializer as it does for the existing commands. A deserialized list starts with no edited item. If the serializer fills the collection through the setter, the handler is attached there; if it goes through the getter, it is attached there too.

Two comments need care. The constructor's summary says that both commands report that they can run until a configuration is assigned; with a third command, "both" is no longer clear, so it names edit and delete. The closing sentence of the file header likewise speaks of the list and both commands being created lazily, and it should cover all of them and mention the edited item.

Tests should pin down the transitions more than the plumbing. Running edit with a listed item sets EditedItem and raises its notifications once; running it with null leaves an ongoing edit alone. Replacing Items carries the edit over by local id or ends it, and removing the edited entry ends it while removing another does not. Two items without local ids must never be confused. Finally, changing a collection after it has been replaced must not affect EditedItem, and the serialized form should contain no trace of the edit.

@@ -3,12 +3,15 @@
  * list view binds to. Both commands share one availability rule, read from AppConfiguration each
  * time it is evaluated. They are enabled when no machine model is found, or when the machine is
  * registered and has no pending MachineNameEdit. Delete passes this list and the item's local id
- * to ConnectionController. The list and both commands are created lazily under the base's
+ * to ConnectionController. Edit marks an item of the list as EditedItem, which follows changes of
+ * the list until the edit is ended. The list and all commands are created lazily under the base's
  * SyncRoot.
  */
 using Net.Tortevik.BackupCore.XSerialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using DorneDex.App.Context.Controller;
 using DorneDex.App.Context.Model.Common;
@@ -21,7 +24,9 @@
   public class ConnectionListModel : DataModel
   {
     private volatile ObservableCollection<ConnectionItemModel> _items;
+    private volatile ConnectionItemModel _editedItem;
     private volatile RelayCommand _connectionItemEditCommand;
+    private volatile RelayCommand _connectionItemEditEndCommand;
     private volatile AsyncRelayCommand _connectionItemDeleteCommand;
 
     public ConnectionListModel()
@@ -30,8 +35,8 @@
 
     /// <summary>
     /// AppConfiguration is not a data member, so a list built with the parameterless constructor
-    /// has none until the internal setter assigns one; until then both commands report that they
-    /// can run.
+    /// has none until the internal setter assigns one; until then the edit and delete commands
+    /// report that they can run.
     /// </summary>
     public ConnectionListModel(AppConfigurationModel appConfiguration)
     {
@@ -51,7 +56,9 @@
           {
             if (_items == null)
             {
-              _items = new ObservableCollection<ConnectionItemModel>();
+              ObservableCollection<ConnectionItemModel> items = new ObservableCollection<ConnectionItemModel>();
+              items.CollectionChanged += OnItemsCollectionChanged;
+              _items = items;
             }
           }
         }
@@ -65,8 +72,35 @@
         if (_items != (value ?? throw new ArgumentNullException("Items")))
         {
           RaisePropertyChanging("Items");
+          if (_items != null)
+          {
+            _items.CollectionChanged -= OnItemsCollectionChanged;
+          }
+
+          value.CollectionChanged += OnItemsCollectionChanged;
           _items = value;
           RaisePropertyChanged("Items");
+          // Views get the new list first, then the entry in it that is being edited.
+          EditedItem = FindItem(_editedItem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The item being edited, or null. It is always an entry of Items: when the list changes, it
+    /// moves to the entry with the same local id, or becomes null if there is none.
+    /// </summary>
+    [XmlNotSerialized]
+    public ConnectionItemModel EditedItem
+    {
+      get { return _editedItem; }
+      private set
+      {
+        if (!ReferenceEquals(_editedItem, value))
+        {
+          RaisePropertyChanging("EditedItem");
+          _editedItem = value;
+          RaisePropertyChanged("EditedItem");
         }
       }
     }
@@ -82,8 +116,10 @@
           {
             if (_connectionItemEditCommand == null)
             {
-              _connectionItemEditCommand = new RelayCommand(_ =>
-                {
+              _connectionItemEditCommand = new RelayCommand(x =>
+                {
+                  // A parameter that is no item of this list leaves the current edit as it is.
+                  EditedItem = FindItem(x as ConnectionItemModel) ?? _editedItem;
                 },
                 x =>
                 {
@@ -102,6 +138,34 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current edit without touching the list. Always enabled, because ending when
+    /// nothing is edited changes nothing.
+    /// </summary>
+    [XmlNotSerialized]
+    public RelayCommand ConnectionItemEditEndCommand
+    {
+      get
+      {
+        if (_connectionItemEditEndCommand == null)
+        {
+          lock (SyncRoot)
+          {
+            if (_connectionItemEditEndCommand == null)
+            {
+              _connectionItemEditEndCommand = new RelayCommand(_ =>
+                {
+                  EditedItem = null;
+                },
+                x => true);
+            }
+          }
+        }
+
+        return _connectionItemEditEndCommand;
+      }
+    }
+
     [XmlNotSerialized]
     public AsyncRelayCommand ConnectionItemDeleteCommand
     {
@@ -134,5 +198,27 @@
         return _connectionItemDeleteCommand;
       }
     }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      EditedItem = FindItem(_editedItem);
+    }
+
+    private ConnectionItemModel FindItem(ConnectionItemModel item)
+    {
+      ObservableCollection<ConnectionItemModel> items = Items;
+      if (item == null || items.Any(x => ReferenceEquals(x, item)))
+      {
+        return item;
+      }
+
+      // Without a local id there is nothing to match by; two missing ids would compare as equal.
+      if (item.Id?.LocalId == null)
+      {
+        return null;
+      }
+
+      return items.FirstOrDefault(x => x.Id?.LocalId == item.Id.LocalId);
+    }
   }
 }
